Several registration tests check only one side of a decision the main window makes. A known number is only ever answered with Yes, and a restart only takes saved persons over with Yes. Only the switch to the exit panel is tested, not the way back. Only a female person is counted at a Betreuungsplatz. Enter is only shown to book, never to hold back. Sorting is only clicked twice. A handler that acted on the wrong branch would pass unnoticed. The tests should also pin down the cases in which nothing may happen.

The test class drives the main window through its event handlers and checks Datastorage, the person list and the counter labels. Most of the decisions it touches are exercised in only one direction. `BekannteNummerFuelltDieFelderAuchBeiAndererSchreibweise` answers the question raised by `txtNummer_Leave` with `DialogResult.Yes`. `UnbekannteNummerImAusgangWirdAlsNeuePersonGebucht` restarts with `Dialoge.Antwort(DialogResult.Yes)`. `AusgangWirdGebuchtUndNeuesTransportmittelAufgenommen` sets `tscbMode` to index 1 and never goes back. The Betreuungsplatz part of `BetriebsmodusZeigtDieFelderSeinesPlatzes` saves only a person with gender "w". `EnterBuchtSofortOderAufDemLetztenFeld` shows that Enter books and that Enter on txtName does not. The list test clicks column 0 twice.

The gap is always the same. The opposite branch is where a slip in the window code would do the most harm and be least visible. Answering No at restart must not quietly load persons anyway. Answering No to the known-number question must not overwrite what the user typed. Enter in the number field without chkSofortEintragen must not book a half-filled person. So the purpose is to cover the branch in which a handler must hold back. Every new check serves that one purpose.

For the known-number case I add a separate test rather than bending the Yes test. It books "Ab7" through `Datastorage.EingangBuchen(NeuePerson("Ab7"))`, types "AB7" and leaves the field inside a `Dialoge` that answers No. The Yes test today yields txtNummer "Ab7", txtName "NameAb7" and category "S II (gelb)". With No, I expect txtName to stay "" and the stored person to keep the name "NameAb7". I do not pin what happens to the typed number after No, because that choice belongs to the window and is not fixed by anything I can rely on. I do assert that exactly one question is asked, through `Assert.Single(d.Titel)`, since the Yes path probably raises exactly one box as well.

For the restart I copy the shape of the existing Yes restart. An entry "N1" is saved through `btnEingangSpeichern_Click`. The window is closed and `Datastorage.Personen` is cleared, so memory holds nothing. A new window is then opened with the answer No. Afterwards memory must still be empty, the list of the new window must have no rows, and both combo boxes must be empty. The Yes test asserts that the combo boxes hold exactly the values found on the saved persons ({"KTW"} and {"Klinik Süd"}). So with nothing taken over, empty is the consistent expectation. I save through the entry button rather than the exit button so that the entry side of persistence gets a restart case as well. Storage probably lives per test in `TestBasis`, as the existing restart test already depends on.

For the mode switch, today's test shows that index 1 of `tscbMode` makes `pnlAusregistierung` visible and hides `pnlEingangsregistrierung`. I add a short test that goes to index 1 and back to 0. It expects the entry panel to be visible again and the exit panel hidden. It does not touch `Datastorage.Standort`, because the only Standort value this class already refers to is `Standorte.Ausgang`, and I do not want to assume names beyond that.

In the Betreuungsplatz block, one female person "B1" today gives lblStatusWeiblich "1". Nothing shows that a male person lands in the other counter and leaves the female one alone. After "B1" I save "B2" with geschlecht "m" and expect lblStatusMaennlich "1" while lblStatusWeiblich stays "1". The comment above that block speaks only of the female person, so I add a comment for the male person below it. The rest of that test, switching back to index 0 with the hidden boxes ticked, runs after the new lines. It is unaffected, because it looks only at the checkboxes and txtNummer.

The Enter test gains two negative steps between K1 and K2. With chkSofortEintragen unticked and "K2" typed, Enter in `txtNummer_KeyDown` must not book. A key other than Enter, Tab here, in `Eingang_KeyDown` with txtMerkmale as sender must not book either. That pins the key check itself, not just the sender check. The existing final step, Enter on txtMerkmale, then still books "K2". So the fields must survive the two earlier calls, which is the intended behaviour anyway.

For sorting, the first click on column 0 today gives "1","2","3" and the second gives "3","2","1". A third click should flip back to "1","2","3". If the window only ever set descending after the first click, the two-click test would not catch it. The toggle is the natural reading of the existing comment, "The first click on column 0 sorts ascending and the second descending." The third click goes before the selection of row "2", and lookup by key does not depend on order, so the double-click and context-menu part is unaffected.

I also extend the header comment by one sentence, saying that handlers which decide whether to act are checked in the case where they must not act. That way the intent stays visible to whoever adds the next case.

Edge cases. The restart test relies on the new window asking the take-over question only when something is stored. That holds because "N1" was saved first, and the `Assert.True(ContainsKey("N1"))` before the restart guards that precondition. The No answer for the known number relies on `Dialoge` returning the given answer for the single box. That is the same mechanism the Yes test uses.

Alternatives the file suggests: I could turn the Yes/No pairs into `[Theory]` cases with `InlineData(DialogResult.Yes)` and so on. The assertions differ in kind between the two branches, though, so a theory would fill up with ifs and hide what each branch promises. Separate facts keep each expectation readable, and that matches how the class is written now.

I drop and loosen no existing assertion. Every current check stays as it is, and the new ones only add demands. I leave the limit test for persons without a licence exactly as it stands.

Each new test opens its own window through the constructor, like the others. The only helpers used are the ones already called here: `C<T>`, `Feld<T>`, `Handler`, `Eingeben`, `NeuePerson`, `Hauptfenster` and `Dialoge`. No new import is needed, since `Enumerable.Cast` and the WinForms types are already in scope.

@@ -4,7 +4,9 @@
  * constructor opens a new main window for each test, and Eingeben fills the entry fields with
  * fixed values. Tests cover entry and exit bookings, empty numbers, the limit of ten persons
  * without a licence, the two operating modes, auto numbering, lookup of known numbers, Enter
- * handling, and sorting and the context menu of the list.
+ * handling, and sorting and the context menu of the list. Where a handler decides whether to act
+ * (a question answered Yes or No, Enter or another key, one mode or the other), the tests also
+ * check the branch in which it must leave things as they are.
  */
 using System;
 using System.ComponentModel;
@@ -142,6 +144,19 @@
         }
 
         [Fact]
+        public void ModusZurueckZeigtWiederDenEingang()
+        {
+            ToolStripComboBox modus = (ToolStripComboBox)C<MenuStrip>("mnuMain").Items["tscbMode"];
+            modus.SelectedIndex = 1;
+            Assert.False(C<Panel>("pnlEingangsregistrierung").Visible);
+
+            // Index 0 brings the entry panel back and hides the exit panel again.
+            modus.SelectedIndex = 0;
+            Assert.True(C<Panel>("pnlEingangsregistrierung").Visible);
+            Assert.False(C<Panel>("pnlAusregistierung").Visible);
+        }
+
+        [Fact]
         public void AusgangOhneTransportmittelZaehltNichtAlsTransportiertUndBeendetDieZaehlungNicht()
         {
             // Vom Webportal kann eine Person mit Ausgang, aber ohne Transportmittel (null) kommen.
@@ -183,6 +198,24 @@
         }
 
         [Fact]
+        public void NeustartMitNeinUebernimmtKeineGespeichertenPersonen()
+        {
+            Eingeben("N1");
+            Handler(f, "btnEingangSpeichern_Click");
+            Assert.True(Datastorage.Personen.ContainsKey("N1"));
+
+            // Same restart as above, but the question about saved persons is answered No.
+            f.Close();
+            Datastorage.Personen.Clear();
+            frmMain neu = Hauptfenster(Dialoge.Antwort(DialogResult.No));
+            // Nothing is taken over: memory, list and combo boxes stay empty.
+            Assert.Empty(Datastorage.Personen);
+            Assert.Empty(Feld<ListView>(neu, "lsvPersonen").Items.Cast<ListViewItem>());
+            Assert.Empty(Feld<ComboBox>(neu, "cboTransportmittel").Items.Cast<string>());
+            Assert.Empty(Feld<ComboBox>(neu, "cboZielkrankenhaus").Items.Cast<string>());
+        }
+
+        [Fact]
         public void BetriebsmodusZeigtDieFelderSeinesPlatzes()
         {
             ToolStripComboBox modus = (ToolStripComboBox)C<MenuStrip>("mnuMain").Items["tscbBetriebsmodus"];
@@ -204,6 +237,11 @@
             // In this mode the saved female person counts in lblStatusWeiblich.
             Eingeben("B1", geschlecht: "w");
             Handler(f, "btnEingangSpeichern_Click");
+            Assert.Equal("1", C<Label>("lblStatusWeiblich").Text);
+            // A male person counts in lblStatusMaennlich and leaves the female count as it is.
+            Eingeben("B2", geschlecht: "m");
+            Handler(f, "btnEingangSpeichern_Click");
+            Assert.Equal("1", C<Label>("lblStatusMaennlich").Text);
             Assert.Equal("1", C<Label>("lblStatusWeiblich").Text);
 
             // Zurück zum Behandlungsplatz: die versteckten Kästchen wirken nicht weiter.
@@ -269,6 +307,24 @@
         }
 
         [Fact]
+        public void BekannteNummerMitNeinLaesstDieFelderUnberuehrt()
+        {
+            Datastorage.EingangBuchen(NeuePerson("Ab7"));
+            C<TextBox>("txtNummer").Text = "AB7";
+            // The same question as above, answered No this time.
+            using (Dialoge d = new Dialoge(Dialoge.Antwort(DialogResult.No)))
+            {
+                Handler(f, "txtNummer_Leave");
+                // Exactly one question is asked.
+                Assert.Single(d.Titel);
+            }
+            // Nothing is filled from the stored person, and the stored person is unchanged.
+            Assert.Equal("", C<TextBox>("txtName").Text);
+            Assert.Single(Datastorage.Personen);
+            Assert.Equal("NameAb7", Datastorage.Personen["Ab7"].Name);
+        }
+
+        [Fact]
         public void EnterBuchtSofortOderAufDemLetztenFeld()
         {
             Eingeben("K1");
@@ -279,6 +335,12 @@
 
             C<CheckBox>("chkSofortEintragen").Checked = false;
             Eingeben("K2");
+            // Without chkSofortEintragen, Enter in the number field does not book.
+            Handler(f, "txtNummer_KeyDown", new KeyEventArgs(Keys.Enter));
+            Assert.False(Datastorage.Personen.ContainsKey("K2"));
+            // A key other than Enter does not book either, not even on txtMerkmale.
+            Handler(f, "Eingang_KeyDown", new KeyEventArgs(Keys.Tab), C<TextBox>("txtMerkmale"));
+            Assert.False(Datastorage.Personen.ContainsKey("K2"));
             // The last argument is passed as sender: Enter on txtName does not book, Enter on
             // txtMerkmale does.
             Handler(f, "Eingang_KeyDown", new KeyEventArgs(Keys.Enter), C<TextBox>("txtName"));
@@ -306,6 +368,9 @@
             Assert.Equal(new[] { "1", "2", "3" }, liste.Items.Cast<ListViewItem>().Select(i => i.Name));
             Handler(f, "lsvPersonen_ColumnClick", new ColumnClickEventArgs(0));
             Assert.Equal(new[] { "3", "2", "1" }, liste.Items.Cast<ListViewItem>().Select(i => i.Name));
+            // A third click on the same column toggles back to ascending.
+            Handler(f, "lsvPersonen_ColumnClick", new ColumnClickEventArgs(0));
+            Assert.Equal(new[] { "1", "2", "3" }, liste.Items.Cast<ListViewItem>().Select(i => i.Name));
 
             liste.Items["2"].Selected = true;
             // A double-click loads the selected person into the entry fields.
